When a device template is applied in single-alarm mode, a temperature limit the template leaves unused appears in its box as the raw marker number. Multiple-alarm mode already treats the same marker as "no limit" and leaves the box empty. A user can easily mistake the marker for a real threshold. Single-alarm mode should show an empty box for an unused upper or lower temperature limit, by the same rule as multiple-alarm mode. Real limits must still appear exactly as they do today in both modes, and what multiple-alarm mode shows must not change.

The two alarm modes disagree about what a limit box means. In the single-alarm branch, `txtTempAlarmValueH1` and `txtTempAlarmValueL1` receive `UpperLimitTempValue[0].ToString()` and `LowerLimitTempValue[0].ToString()` with nothing checked first. In the multiple-alarm branch, each of the seven limits is compared with two marker values before it is shown, and a match gives an empty string. So the same stored number reads as "no limit" in one mode and as a threshold in the other.

The existing comment beside the single-mode delay controls states the difference outright: limits are written straight to text without the unused-marker check that multiple mode applies. Nothing there gives a reason for leaving it out. The marker only says that a slot holds no limit, and that meaning does not depend on how many alarms the user has chosen. I read it as a gap in the single branch, not a rule to preserve.

The markers come from `UnsedUpperSensor1` and `UnsedLowerSensor1`, and both take the template as their argument. I therefore should not write any number into this form. The result probably varies with the probe or unit held in the template, so the right test is the one multiple mode already makes: ask both functions about the template being applied, and compare the limit with each answer.

To make it concrete, suppose that for some template `UnsedLowerSensor1` returns -100 and `UnsedUpperSensor1` returns 200. Those figures are assumed only for the illustration. A single-alarm template with an upper limit of 25.5 and a lower limit of -100 currently puts the text for 25.5 in the upper box and "-100" in the lower one. Under the new lines the upper box still gets the text for 25.5, while the lower box becomes empty.

In multiple-alarm mode the same pair already gives 25.5 and an empty box for the first upper and first lower slots, and it must go on doing so. Humidity follows the same pattern with its own markers, `UnsedUpperSensor2` and `UnsedLowerSensor2`. Those have to stay separate from the sensor 1 pair, because a humidity value that happens to equal a temperature marker may be a perfectly good limit.

The smallest fix would be to copy the if and else block twice more into the single branch. That would bring the file to nine copies of one rule, and the present mismatch is exactly the kind of thing that copies allow. I would rather state the rule once per sensor and have both modes ask for the text to show. The multiple branch then shrinks to one assignment for each limit, and the two modes cannot drift apart again.

I considered one helper with a flag or the two marker values as extra arguments. A flag reads poorly at nine call sites, and passing markers would make each caller fetch them, which is most of the repetition I want to remove. Two short methods, `sensor1LimitText` and `sensor2LimitText`, keep the choice of marker pair in the name. Anyone reading a call can see which pair applies without looking further.

Another option is to turn the marker into a blank while the XML is being read. That does not fit, since the limit fields are numeric and filled through `Convert.ToSingle`, so they have no way to hold "empty". `newRcCfg` also hands its object to a handler elsewhere that keeps it as `cfg`, and changing the stored number could affect whatever uses it later. The blank belongs to display only, so the numeric value in the template stays untouched.

The comparison remains exact float equality. A tolerance could hide a genuine limit that lies close to a marker, and it would alter multiple mode, which I have no wish to do. The helpers take the limit as a `float`, the type the existing comments give for these values, so equality and `ToString()` behave as they do inline. Formatting also still follows the current culture, so 25.5 looks the same as before on any given machine.

Both single-mode boxes are checked against both markers, not the upper box against the upper marker alone. Multiple mode does it that way for every slot, so a lower limit holding the upper marker is blanked as well. Copying half the rule would leave an odd corner where the modes still differ. Each of the two boxes is also assigned on every path through the single branch, either with text or with an empty string, so applying a second single-alarm template cannot leave the previous template's limit behind in them.

One consequence deserves a check before this is finished. Code that later reads `txtTempAlarmValueH1` or `txtTempAlarmValueL1` in single-alarm mode may now meet an empty string where it used to meet the marker number. Multiple mode already produces blanks in those same two boxes, so the reading side probably copes, but it may take a different path in single mode. I would follow the validation and save paths with a single-alarm template that has one unused limit.

Two comments become false and have to move with the behaviour. The one by `UpperLimitTemp3` in the parser says the empty box appears in multiple-alarm mode, and it should now cover both modes. The one by the single-mode delay controls says the marker check is skipped there, so that sentence goes and only the remark about multiplying by ten remains. The explanations of the marker rule that sit inside the multiple branch move to the helpers, where the rule now lives.

The delay assignments and the alarm type texts next to these lines are not part of this. Single mode still fills only the first upper and first lower temperature limit here, and I am not going to start clearing the other limit boxes from this branch. That would be a separate decision about what the unused controls should show, and it would go beyond reading the marker consistently.

A test should apply a single-alarm template whose lower limit equals whatever `UnsedLowerSensor1` returns for it, and expect an empty lower box beside an ordinary upper limit shown as its usual text. The mirrored case, with the upper limit unused, belongs next to it, as does a limit holding the opposite marker. For multiple mode, the tests should cover all seven boxes with one real and one marker value each, including a humidity limit checked against the sensor 2 pair, so that sharing the rule is shown to change nothing there.

@@ -270,9 +270,9 @@
                 node = xmlDoc.SelectSingleNode("//UpperLimitTemp3");
                 if (node != null)
                 {
-                    // Limits are floats. In multiple-alarm mode, a limit exactly equal to one of
-                    // the unused markers from the Unsed... functions is shown as an empty box
-                    // instead of a number.
+                    // Limits are floats. In single and multiple alarm mode alike, a limit exactly
+                    // equal to one of the unused markers from the Unsed... functions is shown as
+                    // an empty box instead of a number.
                     usbTemplate.UpperLimitTempValue[2] = Convert.ToSingle(node.InnerText);
                 }
                 //UpperLimitTemp2
@@ -597,9 +597,9 @@
                 chkHumiAlarmL1.Checked = false;
 
                 //UpperLimitTemp1
-                txtTempAlarmValueH1.Text = usbTemplate.UpperLimitTempValue[0].ToString();
+                txtTempAlarmValueH1.Text = sensor1LimitText(usbTemplate, usbTemplate.UpperLimitTempValue[0]);
                 //LowerLimitTemp1
-                txtTempAlarmValueL1.Text = usbTemplate.LowerLimitTempValue[0].ToString();
+                txtTempAlarmValueL1.Text = sensor1LimitText(usbTemplate, usbTemplate.LowerLimitTempValue[0]);
 
                 //AlarmTypeUpperTemp1
                 cbxTempAlarmH1.Text = usbTemplate.AlarmTypeUpperTempDesc[0];
@@ -608,9 +608,7 @@
 
                //赋值  按钮 单一警告 值
                 adbTempAlarmDelayH1.Value = usbTemplate.AlarmDelayUpperTempValue[0] * 10;
-                // Delay controls show ten times the stored value, so a stored 3 becomes 30. In
-                // this mode, limits are written straight to text without the unused-marker check
-                // that multiple mode applies.
+                // Delay controls show ten times the stored value, so a stored 3 becomes 30.
                 adbTempAlarmDelayL1.Value = usbTemplate.AlarmDelayLowerTempValue[0] * 10;
             }
             else  //多重警告
@@ -631,84 +629,21 @@
                 chkHumiAlarmL1.Checked = Convert.ToBoolean(usbTemplate.HumiAlarmLowerSelectState[0]);
 
                 //UpperLimitTemp3
-                if ( usbTemplate.UpperLimitTempValue[2] == LanroVel.Consts.Public.UnsedUpperSensor1(usbTemplate)
-                    || usbTemplate.UpperLimitTempValue[2] == LanroVel.Consts.Public.UnsedLowerSensor1(usbTemplate))
-                {
-                    // A limit equal to either sensor 1 unused marker, computed from this template,
-                    // means the slot has no limit, so the box is cleared instead of showing the
-                    // marker number. The comparison is exact float equality.
-                    txtTempAlarmValueH3.Text = "";
-                }
-                else
-                {
-                    // Any other value is shown through float ToString in the current culture, so a
-                    // stored 25.5 appears as its culture's text for 25.5.
-                    txtTempAlarmValueH3.Text = usbTemplate.UpperLimitTempValue[2].ToString();
-                }
+                txtTempAlarmValueH3.Text = sensor1LimitText(usbTemplate, usbTemplate.UpperLimitTempValue[2]);
                 //UpperLimitTemp2
-                if (usbTemplate.UpperLimitTempValue[1] == LanroVel.Consts.Public.UnsedUpperSensor1(usbTemplate)
-                    || usbTemplate.UpperLimitTempValue[1] == LanroVel.Consts.Public.UnsedLowerSensor1(usbTemplate))
-                {
-                    txtTempAlarmValueH2.Text = "";
-                }
-                else
-                {
-                    txtTempAlarmValueH2.Text = usbTemplate.UpperLimitTempValue[1].ToString();
-                }
+                txtTempAlarmValueH2.Text = sensor1LimitText(usbTemplate, usbTemplate.UpperLimitTempValue[1]);
                 //UpperLimitTemp1
-                if (usbTemplate.UpperLimitTempValue[0] == LanroVel.Consts.Public.UnsedUpperSensor1(usbTemplate)
-                    || usbTemplate.UpperLimitTempValue[0] == LanroVel.Consts.Public.UnsedLowerSensor1(usbTemplate))
-                {
-                    txtTempAlarmValueH1.Text = "";
-                }
-                else
-                {
-                    txtTempAlarmValueH1.Text = usbTemplate.UpperLimitTempValue[0].ToString();
-                }
+                txtTempAlarmValueH1.Text = sensor1LimitText(usbTemplate, usbTemplate.UpperLimitTempValue[0]);
                 //LowerLimitTemp1
-                if (usbTemplate.LowerLimitTempValue[0] == LanroVel.Consts.Public.UnsedUpperSensor1(usbTemplate)
-                    || usbTemplate.LowerLimitTempValue[0] == LanroVel.Consts.Public.UnsedLowerSensor1(usbTemplate))
-                {
-                    txtTempAlarmValueL1.Text = "";
-                }
-                else
-                {
-                    txtTempAlarmValueL1.Text = usbTemplate.LowerLimitTempValue[0].ToString();
-                }
+                txtTempAlarmValueL1.Text = sensor1LimitText(usbTemplate, usbTemplate.LowerLimitTempValue[0]);
                
                 //LowerLimitTemp2
-                if (usbTemplate.LowerLimitTempValue[1] == LanroVel.Consts.Public.UnsedUpperSensor1(usbTemplate)
-                    || usbTemplate.LowerLimitTempValue[1] == LanroVel.Consts.Public.UnsedLowerSensor1(usbTemplate))
-                {
-                    txtTempAlarmValueL2.Text = "";
-                }
-                else
-                {
-                    txtTempAlarmValueL2.Text = usbTemplate.LowerLimitTempValue[1].ToString();
-                }
+                txtTempAlarmValueL2.Text = sensor1LimitText(usbTemplate, usbTemplate.LowerLimitTempValue[1]);
                 //UpperLimitHumi
-                if (usbTemplate.UpperLimitHumiValue[0] == LanroVel.Consts.Public.UnsedUpperSensor2(usbTemplate)
-                    || usbTemplate.UpperLimitHumiValue[0] == LanroVel.Consts.Public.UnsedLowerSensor2(usbTemplate))
-                {
-                    // Humidity limits are tested against the sensor 2 markers instead of the
-                    // sensor 1 markers used for temperature.
-                    txtHumiAlarmValueH1.Text = "";
-                }
-                else
-                {
-                    txtHumiAlarmValueH1.Text = usbTemplate.UpperLimitHumiValue[0].ToString();
-                }
+                txtHumiAlarmValueH1.Text = sensor2LimitText(usbTemplate, usbTemplate.UpperLimitHumiValue[0]);
 
                 //LowerLimitHumi1
-                if (usbTemplate.LowerLimitHumiValue[0] == LanroVel.Consts.Public.UnsedUpperSensor2(usbTemplate)
-                    || usbTemplate.LowerLimitHumiValue[0] == LanroVel.Consts.Public.UnsedLowerSensor2(usbTemplate))
-                {
-                    txtHumiAlarmValueL1.Text = "";
-                }
-                else
-                {
-                    txtHumiAlarmValueL1.Text = usbTemplate.LowerLimitHumiValue[0].ToString();
-                }
+                txtHumiAlarmValueL1.Text = sensor2LimitText(usbTemplate, usbTemplate.LowerLimitHumiValue[0]);
 
                 //AlarmTypeUpperTemp3
                 cbxTempAlarmH3.Text = usbTemplate.AlarmTypeUpperTempDesc[2];
@@ -739,6 +674,37 @@
         }
 
         /// <summary>
+        /// Gives the text for a temperature limit box, in single and multiple alarm mode alike. A
+        /// limit equal to either sensor 1 unused marker, computed from this template, means the
+        /// slot has no limit, so the text is empty instead of the marker number. The comparison is
+        /// exact float equality. Any other value is shown through float ToString in the current
+        /// culture.
+        /// </summary>
+        private string sensor1LimitText(LanroVel.Models.USBParameters usbTemplate, float limit)
+        {
+            if (limit == LanroVel.Consts.Public.UnsedUpperSensor1(usbTemplate)
+                || limit == LanroVel.Consts.Public.UnsedLowerSensor1(usbTemplate))
+            {
+                return "";
+            }
+            return limit.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text for a humidity limit box by the same rule, but tested against the sensor
+        /// 2 markers instead of the sensor 1 markers used for temperature.
+        /// </summary>
+        private string sensor2LimitText(LanroVel.Models.USBParameters usbTemplate, float limit)
+        {
+            if (limit == LanroVel.Consts.Public.UnsedUpperSensor2(usbTemplate)
+                || limit == LanroVel.Consts.Public.UnsedLowerSensor2(usbTemplate))
+            {
+                return "";
+            }
+            return limit.ToString();
+        }
+
+        /// <summary>
         /// When another zone is picked, the start time text is refreshed and the stored universal
         /// start time, Parameters.TimingStartUniversal, is converted to local time for that zone.
         /// UTCToLocalTime writes its result through the ref argument, which then becomes the picker
